Every shot from SparkManBuster sends its eight sparks along exactly the same eight headings, so the 45-degree gaps between them never move. Whoever stands in the middle of a gap is out of line with every spark of every later ring too, which makes the attack trivial to sit out. Successive rings should be turned so that four shots together cover 32 evenly spaced headings, 11.25 degrees apart, and then repeat. The first ring of each weapon should look as it does today, and each ring should still be eight evenly spaced sparks from one point. Shot accounting should stay as it is.

The weapon keeps its ring in eight separate vector fields, dirs1 to dirs8, which step 45 degrees counterclockwise from +X with Z at 0. The constructor normalizes them once, and Shoot pairs p1 with dirs1, p2 with dirs2 and so on. Nothing in Shoot chooses between headings, and the comment above it says outright that the eight headings are fixed and that the Direction argument does not matter.

The consequence is that the second, third and tenth ring are copies of the first. A target at 22.5 degrees from the spawn point lies exactly between the spark along (1, 0, 0) and the one along (0.707, 0.707, 0). At a distance of 100 units the nearest spark line passes about 38 units away, and it passes at that same distance every time. If neither side moves, firing again adds no threat at all.

What I want is for the gaps to move between shots while one ring on its own keeps its character: eight sparks, evenly spaced, leaving together from one point. That rules out simply adding more sparks. Sixteen or thirty-two at once would fill the gaps, but it would also multiply the projectiles and turn a pattern that can be read into a wall.

Aiming the ring by the Direction argument is another option the signature suggests. I decide against it because the present contract is that Direction has no effect, and a caller may be passing anything there. Random rotation would also move the gaps, but two consecutive rings could land almost on top of each other, and a player could not learn the pattern. A fixed cycle is predictable in order and guarantees its coverage.

With eight sparks 45 degrees apart, all useful turns lie between 0 and 45 degrees. Splitting that span into four gives turns of 0, 11.25, 22.5 and 33.75 degrees, hence 32 distinct headings over a full cycle. The worst place to stand is then 5.625 degrees from the nearest heading, which at 100 units is a little under 10 units from a spark line instead of about 38.

The order matters as much as the set. Firing 0, 11.25, 22.5, 33.75 would creep round slowly and leave the middle of the old gap for the third shot. I prefer straight, half, quarter, three-quarter: the second ring goes straight through the middle of every gap the first one left, and the last two fill in what remains. Two layouts would be simpler, but they would still leave fixed gaps of 22.5 degrees.

For building the turned layouts I could use sine and cosine, but then the straight ring would pick up tiny nonzero components where it now has exact zeros, unless I treated it separately. Bisecting is neater. The sum of two unit vectors points exactly halfway between them, so normalizing that sum gives the halfway heading. One bisection of neighbouring headings yields the half turn, and bisecting once more on either side yields the quarter and three-quarter turns. The straight ring keeps the same literal vectors and the same normalization it has now.

The index needs care at the end of the ring. The eighth heading, (1, -1, 0) before normalization, has its next neighbour at the first heading, so the lookup has to wrap with a modulo on RingSize. Bisecting opposite vectors would give a zero sum and an invalid normalization, but neighbours here are never more than 45 degrees apart, so that case cannot arise.

Take the first spark of two consecutive shots from a fresh weapon. At present both get (1, 0, 0). Afterwards the first shot still gives (1, 0, 0), while the second gives the normalized sum of (1, 0, 0) and (0.707, 0.707, 0), which is about (0.924, 0.383, 0). The third gives about (0.981, 0.195, 0), the fourth about (0.831, 0.556, 0), and the fifth is back at (1, 0, 0).

The eighth spark shows the wrap. It goes along about (0.707, -0.707, 0) on every shot today. On the second shot it will go along about (0.924, -0.383, 0), the mirror image of the first spark, so the ring closes without a double or a hole. All of these have unit length, which keeps the velocity magnitude equal across sparks and across layouts, the very reason the normalization is there today.

The layouts are the same for every weapon and never change after they are built, so they belong in one static readonly table, and the constructor no longer has to prepare anything for the ring. The position in the cycle is different: it has to live in the instance, otherwise two robots firing in turn would advance each other's pattern and a new weapon would not reliably open with the straight ring. The program creates this weapon with new SparkManBuster(false), and that call and the type checks in the AI code are unaffected.

Once the headings sit in an array, the numbered projectiles have no purpose, and Shoot becomes one loop that creates a spark, shoots it and adds it to _projectiles. The arguments of each SparkProjectile stay the same, and the sparks still enter _projectiles in counterclockwise order. Creation and shooting now alternate instead of coming in two batches. Since the existing comment says SparkProjectile.Shoot only stores the direction, that is probably harmless, though it is worth a glance at that class.

I leave _shotsFired += 2 alone. It looks odd beside eight sparks, but it probably balances against bookkeeping elsewhere, and changing it could alter how often the weapon may fire. The cycle advances only inside Shoot, after the ring is out, so a refused shot does not skip a layout. I also do not restart the cycle after a pause: if the robot fires slowly, such a restart could keep it on the straight ring for good.

A test should fire five times from one weapon and compare the directions. The first and fifth rings must equal the present eight headings, each ring must hold eight unit vectors 45 degrees apart with Z at 0, and the first four together must give 32 headings spaced 11.25 degrees. It should also check that _shotsFired rises by 2 per shot, and that firing one weapon leaves the next ring of another untouched. The comments that call the headings fixed have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Fires a ring of eight SparkProjectile objects from one point on its owning robot, one along each
- * 45-degree step in the X-Y plane. The owner calls UpdateByOwner every frame, which stores the
+ * Fires a ring of eight SparkProjectile objects from one point on its owning robot, 45 degrees
+ * apart in the X-Y plane. Four ring layouts take turns, each turned against the one before it, so
+ * the gaps between the sparks move from shot to shot. Together the four layouts cover 32 headings,
+ * 11.25 degrees apart. The owner calls UpdateByOwner every frame, which stores the
  * owner in _parent, advances the cooldown and sets the spawn offset. CanShoot gates on that
  * cooldown, and Shoot builds the ring and adds all eight projectiles to _projectiles. Shoot reads
  * _parent, so UpdateByOwner must run before the first shot. SolveInput turns the pressed
@@ -26,6 +28,10 @@
         bool _facingright = false;        
         protected static Dictionary<Type, int> damageChart;
         static Texture2D _icon;
+        /// <summary>
+        /// Number of sparks in one ring, spread evenly over the full circle.
+        /// </summary>
+        const int RingSize = 8;
 
         public static void Init()
         {
@@ -45,6 +51,11 @@
         /// 10 in _cooldownT, so the weapon is ready again after a single update.
         /// </summary>
         float _elapsedT = -1;
+        /// <summary>
+        /// Index into _rings of the layout the next shot uses. It belongs to the instance, so every
+        /// weapon opens with the straight ring and runs through its own cycle.
+        /// </summary>
+        int _nextRing = 0;
 
         public SparkManBuster(bool player)
             : base()
@@ -64,63 +75,84 @@
             colors.Add(new Color(255, 0, 0), new Color(0, 115, 247));
             _energyElement = SpriteObject.PalleteSwap(_energyElement, colors);
             _energyElementQM = SpriteObject.PalleteSwap(_energyElementQM, colors);
-            // Field initializers run before the constructor body, so the eight vectors already
-            // hold their values here. Normalizing makes the diagonals unit length too: (1,1,0)
-            // becomes about (0.707,0.707,0), so every spark's velocity has the same magnitude.
-            dirs1.Normalize(); dirs2.Normalize(); dirs3.Normalize(); dirs4.Normalize(); dirs5.Normalize(); dirs6.Normalize(); dirs7.Normalize(); dirs8.Normalize();
-        }
-        /// <summary>
-        /// Eight headings stepping 45 degrees counterclockwise from +X, each with Z at 0.
-        /// </summary>
-        Vector3 dirs1 = new Vector3(1, 0, 0);       
-        Vector3 dirs2 = new Vector3(1, 1, 0);       
-        Vector3 dirs3 = new Vector3(0, 1, 0);      
-        Vector3 dirs4 = new Vector3(-1, 1, 0);
-        Vector3 dirs5 = new Vector3(-1, 0, 0);        
-        Vector3 dirs6 = new Vector3(-1, -1, 0);
-        Vector3 dirs7 = new Vector3(0, -1, 0);
-        Vector3 dirs8 = new Vector3(1, -1, 0);
-        /// <summary>
-        /// The Direction argument does not affect the ring; the eight headings are fixed.
+        }
+        /// <summary>
+        /// The ring layouts in firing order. Each holds RingSize unit headings, stepping 45 degrees
+        /// counterclockwise, each with Z at 0. All weapons share the table and none changes it.
+        /// </summary>
+        static readonly Vector3[][] _rings = BuildRings();
+        /// <summary>
+        /// The Direction argument does not affect the ring; its eight headings come from the layout
+        /// that _nextRing selects, and every shot moves on to the next layout.
         /// SparkProjectile.Shoot only stores the direction, so passing Vector3.Zero as the position
         /// has no effect, and every spark starts at Position + _posToAdd.
         /// </summary>
         public override bool Shoot(Vector3 Position, Vector3 Direction)
         {        
-            // Create a new projectile object
-            SparkProjectile p1 = new SparkProjectile(Position + _posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);
-            SparkProjectile p2 = new SparkProjectile(Position + _posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);
-            SparkProjectile p3 = new SparkProjectile(Position + _posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);
-            SparkProjectile p4 = new SparkProjectile(Position + _posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);
-            SparkProjectile p5 = new SparkProjectile(Position + _posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);
-            SparkProjectile p6 = new SparkProjectile(Position + _posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);
-            SparkProjectile p7 = new SparkProjectile(Position + _posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);
-            SparkProjectile p8 = new SparkProjectile(Position + _posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);
-           
-            p1.Shoot(Vector3.Zero, dirs1);
-            p2.Shoot(Vector3.Zero, dirs2);
-            p3.Shoot(Vector3.Zero, dirs3);
-            p4.Shoot(Vector3.Zero, dirs4);
-            p5.Shoot(Vector3.Zero, dirs5);
-            p6.Shoot(Vector3.Zero, dirs6);
-            p7.Shoot(Vector3.Zero, dirs7);
-            p8.Shoot(Vector3.Zero, dirs8);
+            // All sparks start at the same point, each along its own heading of the current layout
+            Vector3[] ring = _rings[_nextRing];
+            for (int i = 0; i < RingSize; i++)
+            {
+                SparkProjectile spark = new SparkProjectile(Position + _posToAdd, 0, _player, _parent.Sprite.RotateZ, _parent);
+                spark.Shoot(Vector3.Zero, ring[i]);
+                _projectiles.Add(spark);
+            }
 
             _shotsFired += 2;
-            _projectiles.Add(p1);
-            _projectiles.Add(p2);
-            _projectiles.Add(p3);
-            _projectiles.Add(p4);
-            _projectiles.Add(p5);
-            _projectiles.Add(p6);
-            _projectiles.Add(p7);
-            _projectiles.Add(p8);
+            // After the last layout the cycle starts again with the straight ring.
+            _nextRing = (_nextRing + 1) % _rings.Length;
             
             // _ammoConsumption is 0, so firing leaves Ammo unchanged. Resetting _elapsedT to 0
             // makes CanShoot false until UpdateByOwner moves it past _cooldownT.
             Ammo -= _ammoConsumption;
             _elapsedT = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the four layouts in firing order: straight, then turned counterclockwise by 22.5,
+        /// 11.25 and 33.75 degrees. The half turn comes second so that the second shot passes through
+        /// the middle of every gap the first one left.
+        /// </summary>
+        static Vector3[][] BuildRings()
+        {
+            Vector3[] straight = new Vector3[RingSize]
+            {
+                new Vector3(1, 0, 0),
+                new Vector3(1, 1, 0),
+                new Vector3(0, 1, 0),
+                new Vector3(-1, 1, 0),
+                new Vector3(-1, 0, 0),
+                new Vector3(-1, -1, 0),
+                new Vector3(0, -1, 0),
+                new Vector3(1, -1, 0)
+            };
+            // Normalizing makes the diagonals unit length too: (1,1,0) becomes about
+            // (0.707,0.707,0), so every spark's velocity has the same magnitude.
+            for (int i = 0; i < RingSize; i++)
+                straight[i].Normalize();
+
+            Vector3[] half = new Vector3[RingSize];
+            Vector3[] quarter = new Vector3[RingSize];
+            Vector3[] threeQuarter = new Vector3[RingSize];
+            for (int i = 0; i < RingSize; i++)
+            {
+                // The gap after the last heading closes back onto the first one.
+                Vector3 next = straight[(i + 1) % RingSize];
+                half[i] = Bisect(straight[i], next);
+                quarter[i] = Bisect(straight[i], half[i]);
+                threeQuarter[i] = Bisect(half[i], next);
+            }
+            return new Vector3[][] { straight, half, quarter, threeQuarter };
+        }
+
+        /// <summary>
+        /// Unit heading halfway between two unit headings. They must not be opposite, because their
+        /// sum would then be zero.
+        /// </summary>
+        static Vector3 Bisect(Vector3 from, Vector3 to)
+        {
+            return Vector3.Normalize(from + to);
         }
 
         public override bool CanShoot()
